The interpreter check gives up too easily. If a candidate file exists but the system cannot start it, for example because it lacks execute permission, the start error escapes and the whole search ends, even when a good Python comes later. A working Python is also turned down when its launcher prints a warning on standard error next to the version. A candidate that cannot be started should count as unsupported, and only what it prints on standard output should decide its version. Failure messages from building an environment must keep showing both streams.

The search loop takes each candidate, asks whether the file exists and then asks IsSupportedAsync whether it is good enough. The shape of the loop says that a bad candidate is passed over and the next one gets its turn. That only holds if the check answers false for everything that is unusable. Today it answers false for a non-zero exit code or a version it cannot accept, but two other situations break the arrangement, one by throwing and one by giving the wrong answer.

The first is a file that exists and cannot be run. File.Exists says nothing about execute permission or about whether the binary suits this machine. In those cases the process never starts and the runtime raises Win32Exception. IsSupportedAsync has no handler around ExecuteAsync, so the exception passes through the check and out of the loop. Take two candidates, where the first is a plain file without the execute bit and the second is a sound Python 3.13: under the present lines the caller gets a Win32Exception and the second candidate is never tried. With the handler in place the first yields false, the loop moves on and the second is returned.

The second comes from ExecuteAsync joining standard output and standard error into one string, which IsSupportedAsync hands straight to ParseVersion. Interpreters are often reached through small shell launchers, and a shell with a broken locale prints a complaint on standard error before doing its work. Suppose standard output is "Python 3.13.1" and standard error is "warning: setlocale: cannot change locale", with exit code 0. The parser now receives both texts, one after the other. It probably expects the bare version phrase and nothing more, so it returns null and a supported interpreter is refused. With only standard output passed on, it receives "Python 3.13.1" and a newline, and the version can be compared with Minimum as intended.

I could instead make ParseVersion more forgiving and let it look for a version anywhere in the text. I prefer not to: a warning can mention a version of its own, and the parser would then have to guess which one counts. The real fault is that the information about which stream said what is thrown away before anyone can use it. Returning the two streams separately from ExecuteAsync keeps the parser strict and lets each caller decide what it needs.

RunAsync is the other caller, and it needs the opposite. When creating an environment or installing requirements fails, the useful text may be on either stream, so its message has to keep holding both. It joins output and errors itself, in the same order as before, and trims the result, so a failing command with "a" on one stream and "b" on the other still reports "ab" after the failure heading. The comment that explains the joining belongs there now, and the one at the return of ExecuteAsync has to say that the streams stay apart.

I keep the Win32Exception handler in the version check and not in ExecuteAsync. For a candidate, failing to start is an ordinary answer to the question being asked. For a build step it is a real failure, and turning it into something else there would change what callers of EnsureAsync see for no reason connected to the search. Catching only Win32Exception also matters: cancellation must still leave the check as OperationCanceledException, and a broader catch would turn it into a refusal. When no candidate is left, the search probably ends in the class's own load failure, which PluginManager, as a holder of this class, is better placed to deal with than a raw system error.

One narrowing follows: a program that prints its version only on standard error is no longer accepted. Python 2 did this, but current Python 3 releases write it to standard output, so I expect no supported interpreter to be lost. Exit codes are treated as before, since the version is still parsed only when the code is 0.

Tests can use small scripts as candidates. One should place a non-executable file ahead of a working script and expect the working one back. Another should print a supported version on standard output with a warning on standard error and expect acceptance. A third should make a build step fail with text on both streams and expect both in the message. A cancelled check should still surface as cancellation.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
@@ -69,6 +70,7 @@
 
         foreach (var candidate in candidates)
         {
+            // A candidate that exists but cannot be started is passed over like an unsupported one.
             if (File.Exists(candidate) && await IsSupportedAsync(candidate, cancellationToken).ConfigureAwait(false))
             {
                 return candidate;
@@ -200,10 +202,24 @@
 
     public void Dispose() => building.Dispose();
 
+    /// <summary>Whether the interpreter can be started and reports a supported version.</summary>
     private static async Task<bool> IsSupportedAsync(string interpreter, CancellationToken cancellationToken)
     {
-        var (code, output) = await ExecuteAsync(interpreter, ["--version"], cancellationToken)
-            .ConfigureAwait(false);
+        int code;
+        string output;
+        try
+        {
+            // Only standard output is read for the version: a launcher script may warn on standard
+            // error and still run a supported Python.
+            (code, output, _) = await ExecuteAsync(interpreter, ["--version"], cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Win32Exception)
+        {
+            // The system refused to start the file, for example because it is not executable or was
+            // built for another architecture.
+            return false;
+        }
         var version = code == 0 ? ParseVersion(output) : null;
         return version is not null && version >= Minimum;
     }
@@ -235,14 +251,18 @@
         string failure,
         CancellationToken cancellationToken)
     {
-        var (code, error) = await ExecuteAsync(executable, arguments, cancellationToken).ConfigureAwait(false);
+        var (code, output, errors) = await ExecuteAsync(executable, arguments, cancellationToken)
+            .ConfigureAwait(false);
         if (code != 0)
         {
-            throw Failure($"{failure}:\n{error.Trim()}");
-        }
-    }
-
-    private static async Task<(int Code, string Output)> ExecuteAsync(
+            // Standard output and error are joined, so the failure text is found whichever stream it
+            // went to.
+            throw Failure($"{failure}:\n{(output + errors).Trim()}");
+        }
+    }
+
+    /// <summary>Runs a program to its end and returns its exit code and both streams separately.</summary>
+    private static async Task<(int Code, string Output, string Errors)> ExecuteAsync(
         string executable,
         IReadOnlyList<string> arguments,
         CancellationToken cancellationToken)
@@ -275,11 +295,12 @@
             process.Kill(true);
             throw;
         }
-        var code = process.ExitCode;
-        var text = await output.ConfigureAwait(false);
-        // Standard output and error are joined, so version text or failure text is found whichever
-        // stream it went to.
-        return (code, text + await errors.ConfigureAwait(false));
+        // The streams stay apart: a version check trusts only standard output, while a failure
+        // message shows both.
+        return (
+            process.ExitCode,
+            await output.ConfigureAwait(false),
+            await errors.ConfigureAwait(false));
     }
 
     private static ExtensionLoadFailedException Failure(string message) => new(new LoadFailedParams(
